Random test values exercise only a small part of what some data types can hold. Int64 and UInt64 values are widened from a 32-bit draw, so their upper half is always all zeros or all ones. Single and Double values are never negative and never exceed 100000. A test write can therefore succeed while swapped high words or a lost sign go unnoticed. Callers should be able to ask for 64-bit values that vary in every bit, and for floating values of either sign and any finite size. Calls that don't ask must keep today's ranges.

GetRandomTestValue takes a data type code and a length, and for a numeric or Boolean code hands back a boxed scalar when the length is 1 or an array otherwise. The debug view model calls it with an address's data type and length to get a value to write. The point of such a value is to show that a write and the matching read agree, so it is only as useful as the bits it actually varies. For four of the codes it varies fewer than the type offers.

The Int64 branch calls _random.Next(int.MinValue, int.MaxValue) and widens the result to long. Widening copies the sign bit upward, so the upper 32 bits are all zeros for a non-negative draw and all ones for a negative one. Take a draw of 305419896, which is 0x12345678. The long has the same value, and its two upper 16-bit words are both 0x0000. For a draw of -1 they are both 0xFFFF.

That matters for the mistakes a test write ought to expose. If a connector exchanges the two upper words of a 64-bit value, the present values cannot show it, because those words are always equal. A connector that drops the upper half and sign-extends what remains also looks correct. UInt64 has the same limitation: its branch casts the same kind of int draw to ulong, so results sit below 2^31 or in the top 2^31 of the range, with nothing between.

The floating branches are limited in a different way. Both multiply a NextDouble result by 100000, so a draw of 0.25 gives 25000 and no draw gives a negative number. The sign bit is never set, and large magnitudes never occur. Mishandling the sign of a Single would go unseen however many test writes are made.

I want this as a choice rather than a new default. Writing a huge or negative number to a real controller is not something an existing call should start doing without asking, and people who read the values in the debug view probably find a number under 100000 easier to check by eye. So the two-argument method stays and forwards to a new overload with wideRange set to false. An optional parameter on the existing method would serve source callers just as well, but it would replace the two-argument signature, and an assembly built against that would need rebuilding.

Inside the switch I don't want a second set of branches for the wide case. Each of the four codes has a scalar path and an array path, and today both repeat the same drawing expression. Moving the draw into small private helpers that receive wideRange lets both paths ask for one element and stay in step. The length rules, the array creation and the loops are unaffected, and a negative length still reaches the array allocation and throws as before.

For 64-bit integers the wide draw fills eight bytes with NextBytes and reads them through BitConverter.ToInt64. If the bytes happen to be 1 through 8 on a little-endian machine, the result is 0x0807060504030201, or 578437695752307201. Its four words are all different, so any exchange of words becomes visible. The present code can never produce that number. Every bit pattern is equally possible, which means long.MaxValue can occur as well, unlike a Random.Next draw, whose upper bound is exclusive.

UInt64 needs no helper of its own. Casting the long from NextInt64 to ulong keeps the bits, so eight random bytes give an evenly spread ulong. In the narrow mode the int draw is first widened to long and then cast, which yields the same number as casting the int directly: -1 still becomes 18446744073709551615. The helper returns long, so the Int64 scalar is still boxed as a long and code that unboxes it as such keeps working.

For Single and Double I considered simply giving the present value a random sign. That would fix the negative gap but leave magnitudes capped at 100000, so most exponents would still never be seen. Building the number from random bits covers sign, exponent and fraction together. For example, the Single pattern 0xBF800000 is -1, a result the present expression cannot reach at all. The Double helper can reuse the wide NextInt64 and convert with BitConverter.Int64BitsToDouble, so only Single needs its own four-byte buffer.

Random bits bring one hazard: some patterns are NaN or infinity. NaN is not equal to itself under the == operator, so a read-back comparison could fail even when the transfer is perfect, and infinity may be refused by a device. Both helpers therefore draw again until the value is finite. Only patterns with every exponent bit set are rejected, about 1 in 256 for Single and 1 in 2048 for Double, so the loop practically always ends on the first or second pass.

Very small subnormal numbers remain possible, and I leave them in because they are finite and legal values of the type. A controller that flushes them to zero would show a mismatch on read-back, and that still has to be checked on the hardware where wide values are used. Excluding them now would hide a real difference in behaviour, and a caller who wants tame numbers still has the narrow range.

The other codes take the new argument and ignore it. UInt32 is the one worth a word, because it also draws from the int range, but there the cast maps 32 drawn bits onto 32 stored bits, so it already varies everywhere. The comment on that branch says the 64-bit types only ever cover the 32-bit range, which stops being true once a caller can ask for more, so it has to change. The summary above the method also needs to say which range the short form uses.

The narrow results must not shift. With wideRange false, each helper evaluates the same expression as the branch does now and makes one draw per element from the shared generator. A Single draw of 0.25 still gives 25000, and the Int64 draw of 305419896 still gives 305419896. Nothing about which numbers can appear, their types or the order of draws changes for a two-argument call.

Since the values are random, tests should pin properties over a large array rather than exact numbers. For wide Int64, some element should fall outside the int range, and for wide Single and Double there should be negative elements and no NaN or infinity. For the two-argument call, every Int64 element should stay within the int range and every floating element should be at least zero. Length 1 should give a boxed long, ulong, float or double in both modes, and length 0 an empty array.

@@ -592,10 +592,21 @@
 
         /// <summary>
         /// len == 1 returns a scalar and any other len returns an array or string of that length,
-        /// so len 0 gives an empty array. Random.Next uses an exclusive upper bound, so each type's
-        /// MaxValue is never produced.
+        /// so len 0 gives an empty array. This overload uses the narrow range: Int64 and UInt64 are
+        /// widened from an int draw, and Single and Double are never negative. Random.Next uses an
+        /// exclusive upper bound, so the upper limit of such a draw is never produced.
         /// </summary>
         public static object GetRandomTestValue(PLCDataTypeEnum dataType, int len)
+        {
+            return GetRandomTestValue(dataType, len, false);
+        }
+
+        /// <summary>
+        /// Same split on len, with a choice of range. When wideRange is true, Int64 and UInt64 vary
+        /// in all 64 bits, and Single and Double give any finite value of either sign. The other
+        /// codes ignore wideRange.
+        /// </summary>
+        public static object GetRandomTestValue(PLCDataTypeEnum dataType, int len, bool wideRange)
         {
             // A negative len with a numeric or Boolean code reaches new T[len], which throws
             // OverflowException. Only the String branch runs with a negative len, because its loop
@@ -695,8 +706,8 @@
                         if (len == 1)
                         {
                             // Values are drawn from the int range and cast, so negative draws wrap
-                            // to large unsigned values; the 64-bit types only ever cover the
-                            // 32-bit range.
+                            // to large unsigned values. All 32 bits vary already, so wideRange
+                            // makes no difference here.
                             return (uint)_random.Next(int.MinValue, int.MaxValue);
                         }
                         var bs = new uint[len];
@@ -711,16 +722,14 @@
                     {
                         if (len == 1)
                         {
-                            // The cast to long is applied before boxing, so the object holds a
-                            // long. Unboxing a boxed int as long would throw InvalidCastException.
-                            return (long)_random.Next(int.MinValue, int.MaxValue);
+                            // NextInt64 returns long, so the boxed object holds a long in either
+                            // range. Unboxing a boxed int as long would throw InvalidCastException.
+                            return NextInt64(wideRange);
                         }
                         var bs = new long[len];
                         for (int i = 0; i < len; i++)
                         {
-                            // The array element assignment widens the int implicitly, so no cast
-                            // is needed here.
-                            bs[i] = _random.Next(int.MinValue, int.MaxValue);
+                            bs[i] = NextInt64(wideRange);
                         }
                         return bs;
                     }
@@ -728,15 +737,15 @@
                     {
                         if (len == 1)
                         {
-                            // A negative int converted to ulong is sign-extended. A draw of -1
-                            // becomes 18446744073709551615, so results fall either below 2^31 or
-                            // in the top 2^31 of the ulong range.
-                            return (ulong)_random.Next(int.MinValue, int.MaxValue);
+                            // The cast keeps the bits of the long. In the narrow range a draw of
+                            // -1 becomes 18446744073709551615, so results fall either below 2^31
+                            // or in the top 2^31 of the ulong range.
+                            return (ulong)NextInt64(wideRange);
                         }
                         var bs = new ulong[len];
                         for (int i = 0; i < len; i++)
                         {
-                            bs[i] = (ulong)_random.Next(int.MinValue, int.MaxValue);
+                            bs[i] = (ulong)NextInt64(wideRange);
                         }
                         return bs;
                     }
@@ -744,13 +753,12 @@
                     {
                         if (len == 1)
                         {
-                            // Floating values fall in [0, 100000), never negative.
-                            return (float)_random.NextDouble() * 100000;
+                            return NextSingle(wideRange);
                         }
                         var bs = new float[len];
                         for (int i = 0; i < len; i++)
                         {
-                            bs[i] = (float)_random.NextDouble() * 100000;
+                            bs[i] = NextSingle(wideRange);
                         }
                         return bs;
                     }
@@ -758,13 +766,12 @@
                     {
                         if (len == 1)
                         {
-                            // This cast has no effect, because NextDouble already returns double.
-                            return (double)_random.NextDouble() * 100000;
+                            return NextDouble(wideRange);
                         }
                         var bs = new double[len];
                         for (int i = 0; i < len; i++)
                         {
-                            bs[i] = (double)_random.NextDouble() * 100000;
+                            bs[i] = NextDouble(wideRange);
                         }
                         return bs;
                     }
@@ -797,6 +804,59 @@
         }
 
         /// <summary>
+        /// Draws one long, either from the int range or from all 64 bits.
+        /// </summary>
+        private static long NextInt64(bool wideRange)
+        {
+            if (!wideRange)
+            {
+                // The int result widens implicitly, so a negative draw stays negative.
+                return _random.Next(int.MinValue, int.MaxValue);
+            }
+            var buffer = new byte[sizeof(long)];
+            _random.NextBytes(buffer);
+            return BitConverter.ToInt64(buffer, 0);
+        }
+
+        /// <summary>
+        /// Draws one float, either from 0 to 100000 or from every finite bit pattern.
+        /// </summary>
+        private static float NextSingle(bool wideRange)
+        {
+            if (!wideRange)
+            {
+                return (float)_random.NextDouble() * 100000;
+            }
+            var buffer = new byte[sizeof(float)];
+            float value;
+            // NaN and infinity are drawn again, because NaN never equals itself when a written
+            // value is compared with the one read back.
+            do
+            {
+                _random.NextBytes(buffer);
+                value = BitConverter.ToSingle(buffer, 0);
+            } while (float.IsNaN(value) || float.IsInfinity(value));
+            return value;
+        }
+
+        /// <summary>
+        /// Double counterpart of NextSingle, with the same two ranges.
+        /// </summary>
+        private static double NextDouble(bool wideRange)
+        {
+            if (!wideRange)
+            {
+                return _random.NextDouble() * 100000;
+            }
+            double value;
+            do
+            {
+                value = BitConverter.Int64BitsToDouble(NextInt64(true));
+            } while (double.IsNaN(value) || double.IsInfinity(value));
+            return value;
+        }
+
+        /// <summary>
         /// Same scalar/array split on len as GetRandomTestValue, but zeroed. String ignores len and
         /// returns an empty string, and unknown codes return null.
         /// </summary>
